Offer ids that match no entry in storeItems still count as offers. If an id in one of the offer pools goes stale, for example after an item is renamed or retired, GetRotatingOffers can draw it and return a null entry, even though the same pool holds perfectly good items. OfferCategory does the same with saved ids and hands the store page a list with holes in it. Stale ids should simply not take part: a pool with at least one real item always yields one, and the offer category lists only items that exist.

The offer pools are lists of id strings, and the three pool properties turn them into items by running GetStoreItem over every string. GetStoreItem is a plain Find on storeItems, so an id with no match comes back as null. The properties keep that null in the list, and the comment in AdOfferItems even says so. Nothing ties the strings to storeItems beyond the id text, so renaming or removing an item is enough to leave a dead id behind in a pool.

That matters because GetRotatingOffers treats the length of the resolved list as the number of things it can offer. It checks that Count is above zero, then indexes with Random.Range(0, Count), whose upper bound is exclusive for integers. Dead ids are inside that range just like live ones. The draw therefore has a chance of landing on a null in proportion to how many stale ids the pool carries, and the method adds that null to the offers without looking at it.

Take a gem pool with the ids "chest" and "old_chest", where storeItems only contains "chest". At present GemOfferItems has Count 2, Random.Range(0, 2) gives 0 or 1, and half of the draws add null. Once stale ids are left out, the same pool resolves to a single item, Random.Range(0, 1) can only give 0, and "chest" is offered every time. A pool whose only id is "old_chest" passes the Count check today and always adds null; afterwards it is empty and adds nothing.

PlayerStore already drops nulls from the result of GetRotatingOffers before it saves the ids, so a bad draw doesn't crash there. It does cost the player a slot, though: the offer is gone until the next refresh, although the pool had something valid to give. Filtering after the draw is too late to repair that, because the chance to choose a real item has already been spent. The filtering has to happen before the random index is chosen.

OfferCategory has the same weakness from the other end. It walks the ids saved in the player's store data and adds whatever GetStoreItem returns. Those ids were valid when they were drawn, but an update can retire an item while a save still refers to it. With saved ids "chest" and "old_chest" the category list is now the chest item followed by null, and UIStore passes that category straight to the display. With the change the list holds the chest item alone.

Since all four places do the same job, turning ids into items, I want one private method that does it and leaves out anything that doesn't resolve. The three pool properties and OfferCategory then go through it, so they can't drift apart on what a stale id means. It keeps the style of the present Select chain with a Where added before ToList, which means the order of the ids is preserved and System.Linq is still the only help it needs.

One alternative is to redraw inside GetRotatingOffers whenever the pick is null. That needs a guard against pools made up only of dead ids, or it loops for ever, and it leaves the pool properties returning nulls to anyone else who reads them. Another is to make GetStoreItem itself return some substitute item. I don't want that: PlayerMods looks items up by key through it, and a substitute would be worse than an honest null. GetStoreItem keeps its result, and I only write down what null means there.

The draw itself is written out three times, and each copy reads its pool property three times: once for the check, once to index and once for the bound. Every read rebuilds the list. With filtering in the getters the three reads would still agree, but the correctness of the index then rests on separate lists having the same length. I would rather hand the resolved pool to one small method that checks and indexes the very same list. The order of ad, gem and real-money draws stays as it is.

Valid configurations must not notice any of this. If every id resolves, the lists have the same contents in the same order, so each item keeps the chance it has now. An id listed twice in a pool still appears twice, so anyone using repetition as a weight keeps that. An empty pool still adds nothing. The only difference in the random sequence is that a pool made entirely of stale ids no longer uses up a draw.

For the saved ids I deliberately leave the player's data alone. OfferCategory is a getter that builds a fresh category on each read, and it would be surprising if reading it rewrote the save. A stale saved id just isn't shown, and it goes away when the offers are next refreshed. If every saved id is stale, the category comes back with its title and an empty list, not null; null still means there is no player data.

What still has to be checked is the display side. The offer page probably goes through the category list item by item, in which case a shorter list is fine, and an empty one is probably handled as well. If it pairs list positions with positions in the saved ids, leaving entries out would shift them, so that is worth a look. Two comments also become untrue, the one about null entries in AdOfferItems and the summary at the top, and both need to say what now happens.

A test can create the config with ScriptableObject.CreateInstance, fill storeItems with one item and give a pool one live and one stale id. It should call GetRotatingOffers many times and require the live item on every call, since a single draw could pass by luck. Further cases are a pool with only stale ids giving no entry, a pool of valid ids keeping its order and any repeats, and GetStoreItem still returning null for an unknown id. With player data in place, OfferCategory should list only the ids that resolve, in saved order.

@@ -1,9 +1,10 @@
 /*
  * Store configuration asset loaded once from Resources and cached in a static field. Offer pools
- * are stored as item id strings and resolved against storeItems on each access. GetRotatingOffers
- * picks one random item from each non-empty pool, and OfferCategory rebuilds a category from the
- * item ids saved in the player's store data. IAP price strings are kept in a runtime-only
- * dictionary filled by SetIAPPrice.
+ * are stored as item id strings and resolved against storeItems on each access; ids with no
+ * matching item are left out of the result. GetRotatingOffers picks one random item from each pool
+ * that still has an item after that, and OfferCategory rebuilds a category from the item ids saved
+ * in the player's store data, again without the ids that no longer match. IAP price strings are
+ * kept in a runtime-only dictionary filled by SetIAPPrice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,8 @@
     {
         get
         {
-            // Rebuilt on every read; an id with no matching item yields a null entry.
-            return adOfferItemStr.Select(str => GetStoreItem(str)).ToList();
+            // Rebuilt on every read; an id with no matching item is left out.
+            return ResolveItems(adOfferItemStr);
         }
     }
 
@@ -60,7 +61,8 @@
     {
         get
         {
-            return gemOfferItemStr.Select(str => GetStoreItem(str)).ToList();
+            // Same rules as AdOfferItems.
+            return ResolveItems(gemOfferItemStr);
         }
     }
 
@@ -68,16 +70,29 @@
     {
         get
         {
-            return realMoneyOfferItemStr.Select(str => GetStoreItem(str)).ToList();
+            // Same rules as AdOfferItems.
+            return ResolveItems(realMoneyOfferItemStr);
         }
     }
 
     [System.NonSerialized]
     Dictionary<string, string> iapPrices;
 
+    // Returns null when no store item has this id.
     public StoreItemInfo GetStoreItem(string id)
     {
         return storeItems.Find(x => x.id == id);
+    }
+
+    // Looks up every id, keeping the order and any repeats. Ids with no matching item (renamed or
+    // retired since the id was written down) are skipped, so the result can be shorter than the
+    // input but never holds a null entry.
+    private List<StoreItemInfo> ResolveItems(IEnumerable<string> ids)
+    {
+        return ids
+            .Select(id => GetStoreItem(id))
+            .Where(item => item != null)
+            .ToList();
     }
 
     public void SetIAPPrice(string id, string price)
@@ -101,18 +116,25 @@
         List<StoreItemInfo> offers = new List<StoreItemInfo>();
 
         // Give 1 random ad thing
-        if (AdOfferItems.Count > 0)
-            offers.Add(AdOfferItems[Random.Range(0, AdOfferItems.Count)]);
+        AddRandomOffer(offers, AdOfferItems);
 
         // Give 1 random gem thing
-        if (GemOfferItems.Count > 0)
-            offers.Add(GemOfferItems[Random.Range(0, GemOfferItems.Count)]);
+        AddRandomOffer(offers, GemOfferItems);
 
         // Give 1 random IAP thing
-        if (RealMoneyOfferItems.Count > 0)
-            offers.Add(RealMoneyOfferItems[Random.Range(0, RealMoneyOfferItems.Count)]);
+        AddRandomOffer(offers, RealMoneyOfferItems);
 
         return offers;
+    }
+
+    // Adds one random item of the resolved pool to offers, or nothing if the pool is empty.
+    // The pool is passed in as a list so that the check and the draw use the same items.
+    private static void AddRandomOffer(List<StoreItemInfo> offers, List<StoreItemInfo> pool)
+    {
+        if (pool.Count == 0)
+            return;
+
+        offers.Add(pool[Random.Range(0, pool.Count)]);
     }
 
     public StoreItemCategory OfferCategory
@@ -120,15 +142,15 @@
         get
         {
             // Returns null without player data; otherwise builds a new category on each read,
-            // titled like tempOfferCategory.
+            // titled like tempOfferCategory. Saved ids can outlive their items, so those without a
+            // match are not listed; the saved ids themselves are left as they are. The list is
+            // empty when none of them match.
             if (PlayerData.Instance == null)
                 return null;
 
             StoreItemCategory cat = new StoreItemCategory();
-            cat.list = new List<StoreItemInfo>();
+            cat.list = ResolveItems(PlayerData.Instance.store.storeItemIDs);
             cat.locTitle = tempOfferCategory.locTitle;
-            foreach (string id in PlayerData.Instance.store.storeItemIDs)
-                cat.list.Add(GetStoreItem(id));
             return cat;
         }
     }
